A wait action's sync settings announce a change only when the whole descriptor is swapped for another one. If someone adjusts the descriptor already in place, the settings' validity can flip and nobody watching them is told, so an editor or any other observer keeps acting on a stale state.

Observers of the settings should also receive the `IsValid` and `Sync` notifications when the current descriptor reports a change of its own, however it was supplied: constructor, copy or property. A replaced descriptor must stop having any effect, and a long-lived descriptor must not keep discarded settings alive.

`WaitSyncSettings` owns almost no state of its own. `IsValid` returns `Sync != null && Sync.IsValid`, so the answer lives in the descriptor and is read fresh on every call. The notifications don't follow the same path: `IsValid` and `Sync` are raised only in the `Sync` setter, after a check that the new value differs from the old one. Whatever happens inside the descriptor afterwards passes in silence.

Take a descriptor that is invalid when it is assigned to empty settings. Today the setter raises `IsValid` and then `Sync`, and an observer reads false. Then a property on that same descriptor is corrected and it becomes valid. Reading `IsValid` on the settings now gives true, but nothing has been raised, so an observer that caches the earlier answer still holds false. Assigning the same object again doesn't help, because the setter finds it equal and returns. With the new code the correction raises `IsValid` and `Sync` a second time, provided the descriptor announces it, and the observer reads true.

The setter isn't the only way in. `WaitSyncAction` builds its settings by passing the descriptor to the constructor, and both that constructor and the copy constructor write `_sync` directly. Listening only from the setter would miss the most ordinary case, so all three places call `ListenToSync` once the field is set. I keep the direct field writes in the constructors, since going through the property would raise notifications during construction, which doesn't happen today.

The natural source is the descriptor's own `PropertyChanged` event. The descriptor is probably built on the same notifying base as these settings, but that has to be checked, so I test for `INotifyPropertyChanged` and simply do without a listener when it is absent. In that case the settings behave as they do now. The cast goes through `object` so that the test compiles whatever the descriptor's declared type turns out to be. A null descriptor takes the same route and leaves `_listener` null.

A plain subscription of the settings to the descriptor would be shorter, but it has a cost I don't want. The copy constructor takes the descriptor by reference, so an original and its clones share one object. With ordinary handlers that object would hold every clone ever made from it, for as long as it lives itself. These settings have no dispose step where a handler could be released. So the handler sits in a small nested `SyncListener` that knows its owner only through a `WeakReference<WaitSyncSettings>`. The settings hold the listener, the descriptor holds the listener, and nothing leads strongly from the descriptor back to the settings.

That leaves the small listener object behind once its owner has been collected. It removes itself the next time the descriptor raises a change and the owner can't be reached. A descriptor that never changes again may keep a few of these, but each is tiny and doesn't pin the settings. I prefer that to a finalizer, which would have to touch the event from another thread.

On replacement, the old listener is detached before a new one is made, so changes to a descriptor that has been swapped out no longer reach these settings. When the setter returns early because the values are equal, the field still holds the earlier object and so does the listener, and the two stay consistent. Setting `Sync` to null detaches and attaches nothing.

I considered raising only `IsValid` for an inner change, and only when the result really flips. That needs a remembered previous value, which can itself go stale, and it would hide changes that matter without affecting validity: `ToString` shows the alias of the descriptor's identity, for example. Raising both names, in the order the setter already uses, keeps one meaning for "the descriptor is different now". I therefore put the pair in `RaiseSyncChanged` and let the setter use it too. What observers notice is extra notifications, sometimes with `IsValid` unchanged, and the setter can already produce those.

There are limits. The forwarding is only as good as what the descriptor announces. If an alias is altered deep inside its identity object without the descriptor raising anything, these settings stay quiet as well. The notifications also arrive on whichever thread changes the descriptor, as they do for any property setter. Nothing is added to the serialized form, because the new field carries no `DataMember` attribute.

Tests should pin down that an inner change raises `IsValid` then `Sync` for settings built by the constructor, by `Clone` and through the property; that a swapped-out descriptor raises nothing on them; that assigning a different descriptor still raises each name exactly once; and that a clone can be collected while its descriptor is still referenced.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a wait action that waits on a synchronization descriptor, and takes its
- * validity from that descriptor. Changing the descriptor raises change notifications, and copying
- * and equality work on the descriptor plus the identity from the base settings.
+ * validity from that descriptor. Replacing the descriptor or changing it in place raises change
+ * notifications, and copying and equality work on the descriptor plus the identity from the base
+ * settings.
  */
 using System;
+using System.ComponentModel;
 using RENDALOR.Motion.Settings;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -22,6 +24,11 @@
         private SyncSettings _sync;
 
         /// <summary>
+        /// Listens for changes inside the current descriptor; null when there is none to listen to.
+        /// </summary>
+        private SyncListener _listener;
+
+        /// <summary>
         /// The cast sends null to the SyncSettings overload rather than the copy constructor, so
         /// Sync starts null and IsValid stays false until a descriptor is set.
         /// </summary>
@@ -32,6 +39,7 @@
         public WaitSyncSettings(SyncSettings sync)
         {
             _sync = sync;
+            ListenToSync();
         }
 
         /// <summary>
@@ -41,6 +49,7 @@
         public WaitSyncSettings(WaitSyncSettings clonee) : base(clonee)
         {
              _sync = clonee.Sync;
+             ListenToSync();
         }
 
         /// <summary>
@@ -56,16 +65,60 @@
                 if (Equals(_sync, value)) return;
                 else _sync = value;
 
-                // IsValid is computed from Sync and has no setter, so its notification is raised
-                // here too.
-                OnPropertyChanged("IsValid");
-                OnPropertyChanged("Sync");
+                ListenToSync();
+                RaiseSyncChanged();
             }
         }
 
         public override bool IsValid
         {
             get { return Sync != null && Sync.IsValid; }
+        }
+
+        private void RaiseSyncChanged()
+        {
+            // IsValid is computed from Sync and has no setter, so its notification is raised
+            // here too.
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("Sync");
+        }
+
+        private void ListenToSync()
+        {
+            _listener?.Detach();
+
+            // A descriptor that does not announce its changes is left without a listener.
+            var source = (object)_sync as INotifyPropertyChanged;
+            _listener = source == null ? null : new SyncListener(source, this);
+        }
+
+        /// <summary>
+        /// Passes changes inside a descriptor on to the settings using it. The settings are held
+        /// weakly, since clones share one descriptor and it would otherwise keep them all alive.
+        /// </summary>
+        private sealed class SyncListener
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference<WaitSyncSettings> _owner;
+
+            public SyncListener(INotifyPropertyChanged source, WaitSyncSettings owner)
+            {
+                _source = source;
+                _owner = new WeakReference<WaitSyncSettings>(owner);
+                _source.PropertyChanged += OnSourceChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= OnSourceChanged;
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                WaitSyncSettings owner;
+                if (_owner.TryGetTarget(out owner)) owner.RaiseSyncChanged();
+                else Detach();
+            }
         }
 
         public override string ToString()
